A voyage leg record can report an intensity ratio that its own figures rule out. When the distance or the transport work is zero, the CO2 and fuel ratios per distance or per transport work still return whatever number was last given. A reader then takes a meaningless figure for a real one.

A ratio should read as empty whenever the figure it is divided by is zero, for both the plain and the Anchor values. It must not matter in which order the values are set. Where the divisor is non-zero or was never supplied, ratios must read exactly as given.

The sixteen intensity ratios in this class are plain auto-properties: four CO2 and four fuel ratios in the plain set, and the same eight under the Anchor prefix. Each one hands back the last value assigned, without regard to the figure it is expressed against. The comment above the plain CO2 ratios admits the consequence: if a total or a divisor changes, the sender must resend the ratio. If the sender does not, the object holds two statements that contradict each other.

Most such contradictions cannot be judged from inside the class, because a ratio that looks a little off may only be rounded. One case needs no judgement. When the divisor is zero there is no ratio at all, so any number in that property is wrong, including zero. A leg that covers no distance has no emission per distance, and a leg with no transport work has no consumption per unit of that work. This is also the likely case for the Anchor figures, where a distance of zero is an ordinary thing to record.

Take a leg with EvdDistTravelled at 0 and EvdCo2EmissionPerDistance at 312.5, perhaps because the distance is corrected after the ratio is filled in. Today the property returns 312.5, and anything that shows or averages it treats that as a measured intensity. With the new getter it returns null. With EvdDistTravelled at 240 and the same ratio, both the present and the new property return 312.5.

The obvious alternative is to compute the ratios from the consumption, emission and distance figures and drop the stored ones. I decide against it. Nothing in these lines states the units of the ratios, and a fuel total in one unit divided by a distance could easily differ from the supplied ratio by a constant factor. The header comment also says that nothing here derives a ratio or a total, and I want that to stay true. Testing a divisor for zero needs no knowledge of units.

Another option is to clear the ratio inside the setter of the divisor. That makes the result depend on assignment order: a ratio assigned after a zero distance would survive, while one assigned before it would be lost. It would also throw a good value away for ever if the distance passes through zero before the right number arrives. Serializers and object initializers set properties in whatever order suits them, so a rule that lives in setters is fragile here.

So the check belongs in the getters. Each ratio keeps the value it was given in a private field, its setter stores that value untouched, and its getter asks one small helper whether the matching divisor is zero. The outcome depends only on the state at the moment of reading. If a distance of 0 is later corrected to 240 on the same object, the 312.5 that was supplied reads again. That is the present contract of keeping what was given, with the impossible case masked.

A missing divisor has to be told apart from a zero one. These properties are nullable decimals, and the comment on the Anchor set says that null means not supplied and stays distinct from zero. A sender may supply only the ratio and leave out the distance, and that ratio may be perfectly sound. The helper therefore compares the divisor with 0 and nothing else. With a nullable decimal on the left, a null divisor compares as not equal, so a leg with no EvdAnchorDistance and an EvdAnchorFuelConsPerDistance of 41.2 still returns 41.2. A decimal zero with trailing places, such as 0.00, equals 0 and is caught. A negative divisor is bad input of another kind, and I leave it alone.

The pairing needs care, since sixteen similar names invite a slip. Ratios per distance go with EvdDistTravelled in the plain set and with EvdAnchorDistance in the Anchor set. Ratios per transport work go with the transport work in the same unit, M3, Mt or Pax, and in the same set. A leg with zero passengers' work but real tonnage must lose only its Pax ratios, and a zero Anchor distance must not touch the plain ratio per distance.

For callers, the property names, types and public setters stay as they are, so code that builds or reads the object still compiles. The difference they can notice is a null where a number used to appear when the divisor is zero. Since the properties are nullable already, readers should be prepared for it, though any place that takes the value unconditionally still has to be checked.

The data layer has an EUMRVVoyageDetailEntity that can be queried, and this class is probably filled from it and copied back to it. If so, saving a leg with a zero divisor would write null for its ratio in place of the meaningless number. I consider that right, and the nullable type suggests the store accepts it, but the mapping should be confirmed. The private fields should not show up in serialized output from the usual property-based serializers, so the shape of a message ought to hold.

The comments have to follow. The header says the values are stored as given, which remains true of storage but no longer tells the whole story about reading. The Anchor comment says null means not supplied, which for a ratio is now only one of two meanings. The comment on the plain ratios should spell out both the zero case and the missing case, because the difference between them is the part a later maintainer is most likely to get wrong.

Tests should pin the behaviour per pair. For each of the sixteen ratios, a zero in its own divisor gives null, while a non-zero or absent divisor gives the assigned value. One test should assign the ratio before the zero divisor and another after it, expecting null both times. A further test should move a divisor from 0 to 240 and expect the original ratio back. Last, zeroing one divisor should leave the ratios of the other units and of the other set unchanged, which is the check that would expose a crossed pairing.

@@ -3,7 +3,7 @@
  * consumption and emission per fuel type, transport work in M3, Mt and Pax, and ratios per
  * distance and per transport work. Most figures appear twice, once plain and once with an Anchor
  * prefix, alongside flags for EU ports and for mandatory inputs. Nothing here derives a ratio or a
- * total, so the values are stored as given.
+ * total, so the values are stored as given. A ratio reads as null while its divisor is zero.
  */
 using System;
 
@@ -11,6 +11,25 @@
 {  
     public class EUMRVVoyageDetail
     {
+        // Ratios exactly as the sender gave them. The public properties hide a ratio while its
+        // divisor is zero, so the order in which the values are set does not matter.
+        private decimal? _evdAnchorCo2EmisPerTranspWorkInM3;
+        private decimal? _evdAnchorCo2EmisPerTranspWorkInMt;
+        private decimal? _evdAnchorCo2EmisPerTranspWorkInPax;
+        private decimal? _evdAnchorCo2EmissionPerDistance;
+        private decimal? _evdAnchorFuelConsPerDistance;
+        private decimal? _evdAnchorFuelConsPerTranspWorkInM3;
+        private decimal? _evdAnchorFuelConsPerTranspWorkInMt;
+        private decimal? _evdAnchorFuelConsPerTranspWorkInPax;
+        private decimal? _evdCo2EmisPerTranspWorkInM3;
+        private decimal? _evdCo2EmisPerTranspWorkInMt;
+        private decimal? _evdCo2EmisPerTranspWorkInPax;
+        private decimal? _evdCo2EmissionPerDistance;
+        private decimal? _evdFuelConsPerDistance;
+        private decimal? _evdFuelConsPerTranspWorkInM3;
+        private decimal? _evdFuelConsPerTranspWorkInMt;
+        private decimal? _evdFuelConsPerTranspWorkInPax;
+
         /// <summary>
         /// The port name fields sit beside the EvdArrivalPort and EvdDestPort strings, and nothing
         /// ties each name to its port value.
@@ -21,17 +40,18 @@
         /// <summary>
         /// Anchor-prefixed figures repeat the plain set below them, with EvdAnchorDistance matching
         /// EvdDistTravelled. Every one is a nullable decimal, so null means not supplied and stays
-        /// distinct from zero.
+        /// distinct from zero. A ratio also reads as null while its own Anchor divisor, the
+        /// distance or the transport work in the same unit, is zero.
         /// </summary>
-        public decimal? EvdAnchorCo2EmisPerTranspWorkInM3 { get; set; }
-        public decimal? EvdAnchorCo2EmisPerTranspWorkInMt { get; set; }
-        public decimal? EvdAnchorCo2EmisPerTranspWorkInPax { get; set; }
-        public decimal? EvdAnchorCo2EmissionPerDistance { get; set; }
+        public decimal? EvdAnchorCo2EmisPerTranspWorkInM3 { get { return RatioOver(EvdAnchorTransportWorkInM3, _evdAnchorCo2EmisPerTranspWorkInM3); } set { _evdAnchorCo2EmisPerTranspWorkInM3 = value; } }
+        public decimal? EvdAnchorCo2EmisPerTranspWorkInMt { get { return RatioOver(EvdAnchorTransportWorkInMt, _evdAnchorCo2EmisPerTranspWorkInMt); } set { _evdAnchorCo2EmisPerTranspWorkInMt = value; } }
+        public decimal? EvdAnchorCo2EmisPerTranspWorkInPax { get { return RatioOver(EvdAnchorTransportWorkInPax, _evdAnchorCo2EmisPerTranspWorkInPax); } set { _evdAnchorCo2EmisPerTranspWorkInPax = value; } }
+        public decimal? EvdAnchorCo2EmissionPerDistance { get { return RatioOver(EvdAnchorDistance, _evdAnchorCo2EmissionPerDistance); } set { _evdAnchorCo2EmissionPerDistance = value; } }
         public decimal? EvdAnchorDistance { get; set; }
-        public decimal? EvdAnchorFuelConsPerDistance { get; set; }
-        public decimal? EvdAnchorFuelConsPerTranspWorkInM3 { get; set; }
-        public decimal? EvdAnchorFuelConsPerTranspWorkInMt { get; set; }
-        public decimal? EvdAnchorFuelConsPerTranspWorkInPax { get; set; }
+        public decimal? EvdAnchorFuelConsPerDistance { get { return RatioOver(EvdAnchorDistance, _evdAnchorFuelConsPerDistance); } set { _evdAnchorFuelConsPerDistance = value; } }
+        public decimal? EvdAnchorFuelConsPerTranspWorkInM3 { get { return RatioOver(EvdAnchorTransportWorkInM3, _evdAnchorFuelConsPerTranspWorkInM3); } set { _evdAnchorFuelConsPerTranspWorkInM3 = value; } }
+        public decimal? EvdAnchorFuelConsPerTranspWorkInMt { get { return RatioOver(EvdAnchorTransportWorkInMt, _evdAnchorFuelConsPerTranspWorkInMt); } set { _evdAnchorFuelConsPerTranspWorkInMt = value; } }
+        public decimal? EvdAnchorFuelConsPerTranspWorkInPax { get { return RatioOver(EvdAnchorTransportWorkInPax, _evdAnchorFuelConsPerTranspWorkInPax); } set { _evdAnchorFuelConsPerTranspWorkInPax = value; } }
         public decimal? EvdAnchorHshfoconsumption { get; set; }
         public decimal? EvdAnchorHshfoemission { get; set; }
         public decimal? EvdAnchorLngconsumption { get; set; }
@@ -63,20 +83,22 @@
         public string EvdCharterId { get; set; }
         /// <summary>
         /// Intensity ratios are stored rather than computed. If a total or a divisor changes, the
-        /// sender must resend the ratio as well.
+        /// sender must resend the ratio as well. While the divisor is zero no ratio exists, so the
+        /// property reads as null whatever was sent. A divisor that was not supplied proves
+        /// nothing, and the ratio then reads as given.
         /// </summary>
-        public decimal? EvdCo2EmisPerTranspWorkInM3 { get; set; }
-        public decimal? EvdCo2EmisPerTranspWorkInMt { get; set; }
-        public decimal? EvdCo2EmisPerTranspWorkInPax { get; set; }
-        public decimal? EvdCo2EmissionPerDistance { get; set; }
+        public decimal? EvdCo2EmisPerTranspWorkInM3 { get { return RatioOver(EvdTransportWorkInM3, _evdCo2EmisPerTranspWorkInM3); } set { _evdCo2EmisPerTranspWorkInM3 = value; } }
+        public decimal? EvdCo2EmisPerTranspWorkInMt { get { return RatioOver(EvdTransportWorkInMt, _evdCo2EmisPerTranspWorkInMt); } set { _evdCo2EmisPerTranspWorkInMt = value; } }
+        public decimal? EvdCo2EmisPerTranspWorkInPax { get { return RatioOver(EvdTransportWorkInPax, _evdCo2EmisPerTranspWorkInPax); } set { _evdCo2EmisPerTranspWorkInPax = value; } }
+        public decimal? EvdCo2EmissionPerDistance { get { return RatioOver(EvdDistTravelled, _evdCo2EmissionPerDistance); } set { _evdCo2EmissionPerDistance = value; } }
         public bool EvdDeleted { get; set; }
         public DateTime? EvdDepartureDate { get; set; }
         public string EvdDestPort { get; set; }
         public decimal? EvdDistTravelled { get; set; }
-        public decimal? EvdFuelConsPerDistance { get; set; }
-        public decimal? EvdFuelConsPerTranspWorkInM3 { get; set; }
-        public decimal? EvdFuelConsPerTranspWorkInMt { get; set; }
-        public decimal? EvdFuelConsPerTranspWorkInPax { get; set; }
+        public decimal? EvdFuelConsPerDistance { get { return RatioOver(EvdDistTravelled, _evdFuelConsPerDistance); } set { _evdFuelConsPerDistance = value; } }
+        public decimal? EvdFuelConsPerTranspWorkInM3 { get { return RatioOver(EvdTransportWorkInM3, _evdFuelConsPerTranspWorkInM3); } set { _evdFuelConsPerTranspWorkInM3 = value; } }
+        public decimal? EvdFuelConsPerTranspWorkInMt { get { return RatioOver(EvdTransportWorkInMt, _evdFuelConsPerTranspWorkInMt); } set { _evdFuelConsPerTranspWorkInMt = value; } }
+        public decimal? EvdFuelConsPerTranspWorkInPax { get { return RatioOver(EvdTransportWorkInPax, _evdFuelConsPerTranspWorkInPax); } set { _evdFuelConsPerTranspWorkInPax = value; } }
         /// <summary>
         /// Consumption and emission come in pairs for each of the five fuel kinds, and the same
         /// five pairs repeat under the Anchor prefix.
@@ -122,5 +144,14 @@
         public bool? IsCargoMandetory { get; set; }
         public bool? IsFuelConsumptionMandetory { get; set; }
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// Returns the ratio as given, or null when its divisor is zero. A null divisor means not
+        /// supplied, which is not zero, so the ratio is kept.
+        /// </summary>
+        private static decimal? RatioOver(decimal? divisor, decimal? ratio)
+        {
+            return divisor == 0 ? null : ratio;
+        }
     }
 }
